A hardware wizard page built on the base page has no way of knowing when it receives its device builder. It can only ask for the builder later and hope it has arrived. Give derived pages a point, reached once, where the builder has just been accepted and they can prepare themselves from it. Ignored attach calls must not trigger it, and existing pages must behave as before.

AttachDeviceBuilder stores the first non-null builder in mDeviceBuilder and returns. It is public but not virtual, and the field is private, so a derived page never learns that the assignment has happened. All the page has is GetDeviceBuilder, which returns null until the builder arrives. Because the builder comes through a separate method, a page's constructor is too early to read device settings, and everything after that is a guess about timing.

I want a protected virtual method with an empty body that the base calls right after the assignment. Making AttachDeviceBuilder itself virtual looks simpler, but then every override has to remember to call the base and work out whether its call was the one that counted, since a second builder or a null is quietly passed over. Only the branch that assigns knows that, so the notification belongs there. An event would also work, but the only interested party is the page itself, and a subscription would add ceremony for nothing. The method needs no parameter: the floppy drive page and the parallel port page already cast the result of GetDeviceBuilder to their own builder type, and that route keeps working inside an override.

Order matters. The call has to follow the assignment, so that GetDeviceBuilder already returns the new builder when the override runs. That also makes re-entry harmless: if an override were to attach another builder, the field is no longer null and the inner call falls through without a second notification. If an override throws, the exception reaches whoever attached the builder, and the builder stays in place. One limit deserves a remark in the documentation: the builder's arrival says nothing about the wizard, so an override should not assume that one is attached yet.

Take a fresh page that is given builder A, then builder B. Today A is stored, B is ignored, GetDeviceBuilder returns A, and the page hears nothing of either call. With the new method, A is stored and the override runs once, seeing A; B is still ignored and the count stays at one. If the first call passes null instead, nothing is stored and the override does not run, while the existing asserts still complain in the same way. A valid builder attached after that null is accepted and notified as usual.

HWzPageManager attaches the builder to its root page through this same method, and its call needs no change because the signature and the acceptance rule are untouched. Pages that do not override the method run an empty body. A test should use a small derived page that counts notifications and records what GetDeviceBuilder returns during each one, then pin the count at one after A and B, at zero after null, and the recorded builder as A. It remains to be checked that no derived page already has a member with the name I pick.

@@ -46,6 +46,9 @@
       /// <remarks>
       /// <p>This method will fail if the device prototype has
       /// previously been set by the owner.</p>
+      /// <p>When the builder is accepted, the page is told through
+      /// OnDeviceBuilderAttached before this method returns.  A call that
+      /// is ignored does not notify the page.</p>
       /// </remarks>
       public void AttachDeviceBuilder(VirtualDeviceBuilder ptototype)
       {
@@ -56,6 +59,10 @@
          if (null == mDeviceBuilder && null != ptototype)
          {
             mDeviceBuilder = ptototype;
+
+            // Notify only after the assignment, so that GetDeviceBuilder already returns the
+            // new builder while the page prepares itself.
+            OnDeviceBuilderAttached();
          }
       }
 
@@ -66,6 +73,22 @@
       protected VirtualDeviceBuilder GetDeviceBuilder()
       {
          return mDeviceBuilder;
+      }
+
+      /// <summary>
+      /// Called once, when this page has accepted its device builder.
+      /// Override it to prepare the page from the builder, for example
+      /// to set up its controls.
+      /// </summary>
+      /// <remarks>
+      /// <p>GetDeviceBuilder returns the accepted builder from this
+      /// point on.</p>
+      /// <p>The wizard may not have been attached yet, so an override
+      /// should not rely on EnableNextPageButton having an effect.</p>
+      /// <p>The default implementation does nothing.</p>
+      /// </remarks>
+      protected virtual void OnDeviceBuilderAttached()
+      {
       }
 
       /// <summary>
